The menu pad puts the cursor on a button once and never looks again. Whatever the game does to the cursor on the next frames decides where it ends up. Its own update, the mouse, or a button that is still sliding into place can pull it off the button the D-pad picked. The hold time and still-frame settings exist for this but nothing reads them.

After a D-pad step, the cursor should stay on the chosen button and follow it if it moves. It should let go once it has settled, once the hold time runs out, when the mouse moves, or when the button or page goes away. The menu description should show what is being held and for how much longer.

Today `Aim` records a target, a deadline (`_until = Time.unscaledTime + HoldSeconds`), a zero `_still` count and, through `Put`, the place it wrote (`_set`). Nothing ever reads `_until`, `_still`, `_set` or `StillFrames`. The cursor is written once, into both `CM_PageBase.m_cursorPos` and `cursor.LocalPos`, and that is all.

The page's own `Update` probably recomputes the cursor from the mouse or its own state. Panels also animate in. So a D-pad step can land for a single frame and then be overwritten. The button the cursor should rest on can also drift away from where it was when `Aim` measured it. The half-built fields show the intent: keep the cursor on the target for up to `HoldSeconds`, and stop after `StillFrames` quiet frames. That is the piece to finish.

The natural home is `Keys`. It already runs once per frame, only for the shown page, and only while the menu counts as open. It also runs from the `Update` postfix, after the page's own update has had its say. So a correction made there is the last word for the frame.

I call the hold before reading the pad. Then the frame in which `Step` aims does not count itself as a still frame. Counting starts on the next frame, measured against what the game did in between.

When `Keys` bails out because the menu is not open or `Players.Now.StepsPage(page)` says the page is stepped elsewhere, the hold is dropped together with the held direction and test key. Its comment says so. Otherwise a stale target would snap the cursor back when the menu reopens.

The hold itself checks, in order, whether there is a reason to let go:
- The target is gone. Unity's null check also covers a destroyed object.
- The page is not the one the target was aimed on. `_page` against `page.Pointer`, the same pointer comparison `Shown` uses.
- The target is no longer active in the hierarchy.
- The mouse has moved more than two pixels since the aim. A squared distance over 4 on `Input.mousePosition`.
- `Time.unscaledTime` is past `_until`.

The mouse check matters. Without it, someone reaching for the mouse right after a D-pad press would have the cursor yanked back for up to a second and a half. `Input` comes from `UnityEngine`, which the file already imports. The controller library here sits on the legacy input manager, so reading the mouse position there is safe. I remember the mouse position in `Aim` alongside the other hold fields.

If none of those apply, I work out where the target wants the cursor now: `PlaceOf(page, Centre(target))`, clamped the way `Put` clamps it. I compare that against `_set` to see whether the button slid. I compare `CM_PageBase.m_cursorPos` against `_set` to see whether something else pulled the cursor. Either difference over half a unit, 0.25 squared, counts.

In that case I put the cursor at the wanted place and reset `_still`. Otherwise `_still` counts up, and on reaching `StillFrames` the target is released.

Letting go clears `_target`, `_page` and `_still`. That changes what `Describe` says: "held on" now reads "nothing" once the hold is over, instead of naming the last target forever. That matches the wording better. The task asks for the description to show the hold, so I also add the seconds left (floored at zero) and the still count out of `StillFrames`.

The clamp in `Put` has to be shared. If the hold compared an unclamped wanted place with the clamped `_set`, a button hanging partly off-screen would look as if it had slid on every frame. The cursor would then never count as still and would only let go at the deadline.

So the screen-size clamp moves out of `Put` into a small function returning the clamped vector. `Put` calls it first and behaves exactly as before: the origin is still the screen middle, so on 1920 by 1080 the range is still -960..960 by -540..540. The hold calls the same function before comparing.

I considered measuring the target's movement in world space against a stored world centre instead. That avoids the clamp question, but world units on this canvas have no obvious scale for a threshold. Cursor space is the space `Step` already reasons in, with its 12-unit rest zone and 8-unit ahead cutoff, so half a unit there is a meaningful tolerance.

An example under the present lines: a right press at 5.00 s aims at a button whose place is (-120, 40). `Put` writes (-120, 40) and the press is done. If the page's update then writes the mouse-derived (300, 200) into `m_cursorPos`, the cursor sits at (300, 200). The next right press starts from there and picks a button relative to the mouse rather than the one just chosen.

Under the new lines, the following frame sees `m_cursorPos` at (300, 200), about 449 units from `_set`. It puts the cursor back at (-120, 40) and resets `_still`. This repeats each frame the game pulls, until 6.50 s, when `_until` passes and the hold lets go.

If the game leaves the cursor alone, `_still` climbs by one per frame and the hold ends on the fifteenth quiet frame. A button that moves from (-120, 40) to (-120, 70) while fading in is followed: `want` differs from `_set` by 30, so the cursor is put at (-120, 70) and counting restarts.

Edge cases. `Aim` is public and may be called from elsewhere. It refuses a null page, target or cursor. The hold only runs through `Keys`, where `Shown` has already ensured `page.m_cursor` is not null, so `PlaceOf` and `Put` are safe there. A target whose collider is disabled but which stays active keeps being followed until still or timed out. `Centre` already falls back to the transform position for that case unless the collider is a box, whose offset it still uses, so this is harmless.

B clicking beside an open panel may deactivate the target. The next frame's active check then releases it. The test key path is unchanged: a test key still steps and clicks, and the hold simply follows.

A test should pin down that after a step with no interference the "held on" part of the description names the button, and reads "nothing" about fifteen frames later. It should also check that a cursor position overwritten from outside within the hold window is restored to the target's place, and that a mouse move ends the hold at once.

@@ -24,11 +24,13 @@
 
     private static Component? _target; // what the cursor was last put at
 
-    private static Vector2 _set;
-
-    private static float _until;
-
-    private static int _still;
+    private static Vector2 _set; // where the cursor was last put
+
+    private static float _until; // when holding the cursor on the target gives up
+
+    private static int _still; // frames in a row the cursor has stayed where it was put
+
+    private static Vector3 _mouse; // where the mouse stood when the cursor was aimed
 
     private static int _heldDir; // direction the D-pad is currently standing on
 
@@ -134,14 +136,19 @@
         // In an expedition the ledger decides whether the menu is open; outside one, only
         // start-menu focus counts.
         var open = GameStateManager.IsInExpedition ? Players.Now.MenuOpen : FocusStateManager.CurrentState == eFocusState.StartMenu;
-        // The held direction and any test key are dropped, so a press made while the menu was
-        // closed or stepped elsewhere does not fire later.
+        // The held direction and any test key are dropped, and the cursor's target let go, so a
+        // press made while the menu was closed or stepped elsewhere does not fire later and a stale
+        // target does not pull the cursor when the menu opens again.
         if (!open || Players.Now.StepsPage(page))
         {
             _heldDir = 0;
             _testKey = null;
-            return;
-        }
+            Release();
+            return;
+        }
+
+        // Before this frame's keys, so a step made now starts counting still frames on the next.
+        Hold(page);
 
         var pad = Players.Now.PadOf(1);
         int dir = 0; // 1 up, 2 down, 3 left, 4 right
@@ -207,10 +214,67 @@
         _target = target;
         _until = Time.unscaledTime + HoldSeconds;
         _still = 0;
+        _mouse = Input.mousePosition;
         Put(page, PlaceOf(page, Centre(target)));
     }
 
-    private static void Put(CM_PageBase page, Vector2 p)
+    /// <summary>
+    /// Keeps the cursor on the target after it was aimed: put back when something else moved it,
+    /// moved along when the button itself moved, and let go once it has stayed put for StillFrames
+    /// frames in a row, once HoldSeconds have passed, when the mouse moves, or when the target or its
+    /// page is gone.
+    /// </summary>
+    private static void Hold(CM_PageBase page)
+    {
+        // Unity's null check is also true for a target destroyed since it was aimed at.
+        if (_target == null)
+        {
+            Release();
+            return;
+        }
+
+        if (_page != page.Pointer || !_target!.gameObject.activeInHierarchy)
+        {
+            Release();
+            return;
+        }
+
+        // The mouse moving more than two pixels, or the time running out, hands the cursor back.
+        if ((Input.mousePosition - _mouse).sqrMagnitude > 4 || Time.unscaledTime > _until)
+        {
+            Release();
+            return;
+        }
+
+        Vector2 want = Clamped(page, PlaceOf(page, Centre(_target!)));
+        // Half a unit of give either way, so rounding does not count as a move.
+        bool slid = (want - _set).sqrMagnitude > 0.25f;
+        bool pulled = (CM_PageBase.m_cursorPos - _set).sqrMagnitude > 0.25f;
+        if (slid || pulled)
+        {
+            Put(page, want);
+            _still = 0;
+            return;
+        }
+
+        if (++_still >= StillFrames)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Lets go of the target, so nothing pulls the cursor back to it.</summary>
+    private static void Release()
+    {
+        _target = null;
+        _page = 0;
+        _still = 0;
+    }
+
+    /// <summary>
+    /// A cursor position held within the page's screen; pages without a screen size leave it as is.
+    /// </summary>
+    private static Vector2 Clamped(CM_PageBase page, Vector2 p)
     {
         Vector2 size = page.m_screenResVec2;
         if (size.x > 0 && size.y > 0)
@@ -219,6 +283,13 @@
             // y within -540..540.
             p = new Vector2(Mathf.Clamp(p.x, -size.x * 0.5f, size.x * 0.5f), Mathf.Clamp(p.y, -size.y * 0.5f, size.y * 0.5f));
         }
+
+        return p;
+    }
+
+    private static void Put(CM_PageBase page, Vector2 p)
+    {
+        p = Clamped(page, p);
 
         // Step reads this static as its starting point, so it has to change together with the
         // cursor.
@@ -489,10 +560,13 @@
         // Without a mapper or a gamepad map, the binding reads "?".
         string Bound(InputAction action) => im != null && im.m_currentGamepadMap != null ? im.DoGetBindingName(action, im.m_currentGamepadMap) : "?";
 
+        // What the cursor is being kept on, with the time and the still frames it has left.
+        string held = _target != null ? $"{_target!.name} ({Mathf.Max(0, _until - Time.unscaledTime):0.0} s left, still {_still} of {StillFrames} frames)" : "nothing";
+
         return $"page {layer!.m_currentPageEnum} ({page.GetIl2CppType().Name}), focus {FocusStateManager.CurrentState}, cursor at ({spot.x:0}, {spot.y:0}), " +
                $"the game's pad: click {Bound(InputAction.CM_ButtonClick)}, other click {Bound(InputAction.CM_ButtonOtherClick)}, exit {Bound(InputAction.CM_BtnExit)}, " +
                $"move {Bound(InputAction.MoveNorth)}/{Bound(InputAction.MoveEast)}; " +
-               $"held on {(_target != null ? _target!.name : "nothing")}, hovers {(labels.Count == 0 ? "nothing" : string.Join(", ", labels))}; " +
+               $"held on {held}, hovers {(labels.Count == 0 ? "nothing" : string.Join(", ", labels))}; " +
                $"last: {_last}{where}";
     }
 
